Code that catches a storage exception can only find out what went wrong by inspecting the message, and that text is localized, so it changes with the current culture. An occupied location, an invalid move target and a failed delete all look alike to a handler. Let the exception carry a stable, culture-independent reason that handlers can branch on and that survives serialization. Existing throw sites must keep compiling and keep their messages. Until they supply a reason, the exception should say plainly that none was given. Previously serialized exceptions must remain readable.

StorageException takes a message, or a message and an inner exception, and hands both straight to the base constructor. It adds no state of its own. The comment on Messages says that each text is read from localized resources on every access and follows the culture current at throw time. A handler that wants to tell one failure from another therefore has only a string that differs between cultures, and comparing it is not reliable.

The callers show how much is lost this way. The container extensions throw a plain StorageException both when source and destination are equal and when a container would move into its own subcontainer. The in-memory environment throws the same type for an occupied location and for a missing URI resolver. The file-based classes throw it for unsupported moves and also wrap other exceptions with their own message. The only subtype I know of is StorageComponentNotFoundException, so the exception type does not separate these cases either.

I want a public enum, StorageErrorReason, and a read-only Reason property on the exception. One subclass per failure would also work, but it would multiply types that differ in nothing except their name, and each would need its own constructors and serialization support. Storing a value under a string key in Exception.Data would avoid new serialization code, but it would be mutable and untyped, and every handler would have to know the key. An enum gives handlers something they can use in a switch and in an exception filter.

The enum should group failures by what a handler is likely to do about them, not mirror every message. An item, a container or an element already in the way all mean that the location is taken, so they share LocationOccupied. A destination equal to the source and a destination below the source both mean that the target must be changed, so they share InvalidDestination. Unsupported moves and unsupported unsafe stream access become NotSupported. The remaining values are StreamAlreadyOpened, UriResolverNotFound and DeleteFailed, with Unspecified as zero so that it is the default.

The existing public constructors stay exactly as they are, because throw sites and the derived exception rely on them. The reason comes in through a third public constructor that takes the message, the reason and the inner exception. I prefer three parameters to a second overload with two, since a two-parameter form would sit next to the one taking an Exception and could make a bare default argument ambiguous. The cost is that a thrower without a cause passes null for the inner exception, which the parameter documentation allows. The class cannot safely guess a reason from the message, so existing throw sites report Unspecified until they are moved over one by one.

Take a container move whose destination lies below its source. Today the handler receives a StorageException whose only distinguishing feature is the localized sentence. If that site later passes StorageErrorReason.InvalidDestination, Reason is InvalidDestination, numeric value 2, under every culture, and Message is still the text that was passed in. By contrast, new StorageException(ex.Message, ex) behaves as it does now: the message and inner exception are unchanged, and Reason reads Unspecified, value 0.

The class is marked Serializable and has a serialization constructor that only forwards to the base, so a new property would silently fall back to Unspecified after a round trip. I therefore need a GetObjectData override that writes the reason and a constructor that reads it back. Writing it as an Int32 keeps the enum type itself out of the payload, which also means that the numbers must never be reassigned, and the enum comment says so. I write the entry only when a reason was given, so an exception without one adds nothing to its serialized data. The override carries the same Obsolete attribute as the serialization constructor, since it belongs to the same legacy API.

Data serialized before this property existed has no such entry, and calling GetInt32 for a missing name throws a SerializationException. The constructor therefore walks the entries and reads the value only if the name is present, which leaves Reason at Unspecified for old data. The key is prefixed with the type name to make a clash with an entry from a derived class unlikely. StorageComponentNotFoundException still has to be checked for a member already called Reason, because that would hide the new one.

Tests should pin down that both existing public constructors give Unspecified, and that the new one keeps message, reason and inner exception, including a null inner exception. A second group should fill a SerializationInfo through GetObjectData and rebuild the exception from it through a small test subclass, once with InvalidDestination and once with no reason. The latter must contain no reason entry and must still deserialize, which also covers older data. Finally, the comment on Messages should point handlers to Reason, because that is where someone tempted to compare texts is likely to look.

@@ -6,11 +6,40 @@
 namespace Zenlelio.Micro
 {
     /// <summary>
+    /// Tells why a <see cref="StorageException"/> was thrown, independent of its localized message.
+    /// The numeric values are serialized and must not be reassigned.
+    /// </summary>
+    public enum StorageErrorReason
+    {
+        /// <summary>No reason was given.</summary>
+        Unspecified = 0,
+        /// <summary>An item, a container or another element already exists at the location.</summary>
+        LocationOccupied = 1,
+        /// <summary>The destination equals the source or lies below it.</summary>
+        InvalidDestination = 2,
+        /// <summary>The stream of the item is already open.</summary>
+        StreamAlreadyOpened = 3,
+        /// <summary>The storage does not support the requested operation.</summary>
+        NotSupported = 4,
+        /// <summary>No resolver was found for the URI scheme.</summary>
+        UriResolverNotFound = 5,
+        /// <summary>A file could not be deleted.</summary>
+        DeleteFailed = 6
+    }
+
+    /// <summary>
     /// The base type of <see cref="StorageComponentNotFoundException"/>.
     /// </summary>
     [Serializable]
     public class StorageException : Exception
     {
+        private const String ReasonKey = "StorageException.Reason";
+
+        /// <summary>
+        /// Gets the reason for the failure, or <see cref="StorageErrorReason.Unspecified"/> if none was given.
+        /// </summary>
+        public StorageErrorReason Reason { get; }
+
         #region CtorAndDtor
 
         /// <summary>
@@ -30,17 +59,52 @@
         public StorageException(String message, Exception innerException) : base(message, innerException) { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="StorageException"/> class with a specified
+        /// error message, a reason that callers can test, and the inner exception.
+        /// </summary>
+        /// <param name="message">Error message that explains the reason for the exception.</param>
+        /// <param name="reason">The culture-independent reason for the exception.</param>
+        /// <param name="innerException">The exception that is the cause, or <c>null</c> if there is none.</param>
+        public StorageException(String message, StorageErrorReason reason, Exception innerException)
+            : base(message, innerException)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
         /// Initializes a new StorageException with serialized data.
         /// </summary>
         /// <param name="info">Serialized object data about the exception being thrown.</param>
         /// <param name="context">Streaming context.</param>
         [Obsolete("Legacy serialization support APIs are obsolete")]
-        protected StorageException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected StorageException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry is absent if no reason was given or the data predates the property.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ReasonKey)
+                {
+                    Reason = (StorageErrorReason)info.GetInt32(ReasonKey);
+                }
+            }
+        }
+
+        /// <inheritdoc/>
+        [Obsolete("Legacy serialization support APIs are obsolete")]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (Reason != StorageErrorReason.Unspecified)
+            {
+                info.AddValue(ReasonKey, (int)Reason);
+            }
+        }
 
         /// <summary>
         /// Each message is read from localized resources on every access, so it follows the culture
         /// current at throw time. Names ending in Format contain placeholders that must be filled
-        /// with string.Format.
+        /// with string.Format. Code that reacts to a failure should test <see cref="Reason"/>
+        /// instead of comparing these texts.
         /// </summary>
         internal class Messages
         {
